The periodic heap compaction always runs exactly two forced collections and then stops, however much the second one released. When finalizers free more objects in stages, the remainder stays in memory until the next run. Keep collecting for as long as each collection still gives back a worthwhile amount of memory, with a firm upper limit so a run cannot go on indefinitely. Two collections remain the normal minimum. If cancellation is requested, the run should end after the collection in progress, even if that is the first. The completion log message should also say how many collections were made.

Today the body takes a working set reading, asks for the large object heap to be compacted, forces a blocking full collection, waits for finalizers, asks for compaction again and collects a second time. The sequence is fixed. Nothing between the two collections looks at what was gained, and nothing after the second asks whether a third would be worth it. The comment above the second collection even admits to not knowing why it is there.

There is a good reason for it, and that reason also shows where the fixed count falls short. An object with a finalizer survives the collection that first finds it unreachable, because the finalizer still has to run. Only a later collection can reclaim it and whatever it holds. If that finalizer frees a handle or drops the last reference to other finalizable objects, those start the same cycle one step later. Two collections handle the first stage, but the second stage is left behind, however large it is.

I want the number of passes to follow from the result. After each pass I compare the managed heap size before and after, and carry on while the pass released at least 16 MB. Two passes stay as the floor, because a poor first pass proves little: its finalizable objects are still waiting for their finalizers. Five is the ceiling, since every pass is a blocking collection and an unlimited loop in a busy process could keep finding 16 MB of fresh garbage.

For the decision I use GC.GetTotalMemory(false), not the working set figure that the log message is built on. The working set includes native memory and moves when the operating system trims pages, so it can shrink or grow for reasons unrelated to the collection just made. The managed figure is an approximation too, but it tracks what a further collection can influence. Passing false matters, because true would let the call wait for collections of its own and blur the count. The before and after megabyte values in the log remain working set values.

The order inside a run needs care. Finalizers are waited for before every pass except the first, and the heap is measured after that wait, so each measurement covers only the collection itself. For a run of two passes this gives the same sequence of compaction request, collection, finalizer wait, compaction request and collection as today. The compaction setting has to be renewed every time, because CompactOnce falls back to the default after one blocking full collection.

Suppose the heap goes from 900 MB to 600 MB in the first pass and from 600 MB to 598 MB in the second. The present code stops after two collections, and so does the new loop, since 2 MB is below the threshold. Now suppose the second pass goes from 600 MB to 400 MB. The present code still stops there. The new loop makes a third pass, and if that takes the heap from 400 MB to 390 MB it ends at three, because 10 MB is not worthwhile. A release of exactly 16,777,216 bytes counts as worthwhile.

Other threads keep allocating around these measurements, so the difference can be negative even though garbage was reclaimed. A signed long handles that, and a negative value simply ends the run once the floor is reached. The reverse can also happen: a second pass that releases little may have just discovered a large finalizable group, which then waits for the next run. I accept that, because covering it would mean paying for an extra blocking pass every time.

More passes mean a run can last longer, so the cancellation token now has to count. The present collections never consult it. I check it after each pass, and it overrides the floor of two: a token that is already cancelled on entry to the loop gives one collection where there are two now. A collection in progress cannot be interrupted, so a check between passes is the finest grain available. The completion message is still written in that case, and the pass count appended to its end shows that the run was short. The existing wording and properties in front of it stay as they are.

A test should pin down the limits and not the megabytes released, which depend on the runtime. The logger comes from Serilog's static Log, so a test can probably capture the completion event and read the count: one for a token cancelled beforehand, and between two and five otherwise. Forcing an exact third pass through staged finalizers would be possible but fragile, so I would leave that to a manual check.

@@ -9,15 +9,22 @@
 namespace Octopus.Core.Infrastructure.GarbageCollection
 {
     /// <summary>
-    /// Every nine minutes, when the toggle is on, forces a blocking full collection that also
-    /// compacts the large object heap.
+    /// Every nine minutes, when the toggle is on, forces blocking full collections that also
+    /// compact the large object heap, repeating them while they still release a worthwhile
+    /// amount of memory.
     /// </summary>
     public class LargeObjectHeapCompactionBackgroundService : IPeriodicBackgroundService
     {
         /// <summary>
-        /// Divisor used to turn working-set bytes into whole megabytes.
+        /// Number of bytes in a megabyte.
         /// </summary>
         private const int Megabytes = 1024 * 1024;
+        // Objects with finalizers survive the first pass, so one pass says little about what can be released.
+        private const int MinimumPasses = 2;
+        // Every pass blocks the process, so a run must end even if garbage keeps appearing.
+        private const int MaximumPasses = 5;
+        // A pass that releases less than this is not worth following with another one.
+        private const long WorthwhileReleaseBytes = 16 * Megabytes;
         private readonly LargeObjectHeapCompactionFeatureToggle featureToggle;
         private readonly ILogger logger = Serilog.Log.ForContext<LargeObjectHeapCompactionBackgroundService>();
 
@@ -46,23 +53,7 @@
             {
                 var before = Environment.WorkingSet;
 
-                // After a GC operation, LOH memory is not always released back to the OS
-                // instead, allocated memory depends how fragmented the heap is when allocations are
-                // happening. Forcing GC and this setting requests a scan and defrag of the heap
-                // which will be completed with the next GC run.
-                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                // Forced, blocking and compacting collection of all generations; finalizers are
-                // then run so objects they release can go in the next pass.
-                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
-                GC.WaitForPendingFinalizers();
-
-                // By default, blocking GCs don't compact the LOH, so we need to request that after the collection this setting tells us we want an LOH compacting after the next GC
-                // which we requested by making the above call.
-                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-
-                // This triggers a compaction GC. Not sure why we need to run this twice on o.NET runtime -
-                // does it not compact the first time?
-                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
+                var passes = CompactUntilSettled(cancellationToken);
 
                 var after = Environment.WorkingSet;
 
@@ -73,11 +64,38 @@
                 var delta = afterMegaBytes - beforeMegaBytes;
 
                 logger.Verbose(
-                    "Compacting GC (including LOH) completed. {BeforeMegabytes} MB allocated before; {AfterMegabytes} MB allocated after; {DeltaMegabytes} MB delta.",
-                    beforeMegaBytes, afterMegaBytes, delta);
+                    "Compacting GC (including LOH) completed. {BeforeMegabytes} MB allocated before; {AfterMegabytes} MB allocated after; {DeltaMegabytes} MB delta. Collections made: {Passes}.",
+                    beforeMegaBytes, afterMegaBytes, delta, passes);
 
                 operation.Complete();
             }
         }
+
+        private static int CompactUntilSettled(CancellationToken cancellationToken)
+        {
+            var passes = 0;
+            long released;
+
+            do
+            {
+                // Objects released by the finalizers of the previous pass can go in this one.
+                if (passes > 0)
+                    GC.WaitForPendingFinalizers();
+
+                var heapBefore = GC.GetTotalMemory(false);
+
+                // Blocking GCs don't compact the LOH by default, and this setting only lasts
+                // for one of them, so it has to be requested again for every pass.
+                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
+
+                released = heapBefore - GC.GetTotalMemory(false);
+                passes++;
+            } while (!cancellationToken.IsCancellationRequested
+                     && passes < MaximumPasses
+                     && (passes < MinimumPasses || released >= WorthwhileReleaseBytes));
+
+            return passes;
+        }
     }
 }
